The remote IO settings view model keeps edits to itself until they are saved, but a view cannot ask it whether anything is still unsaved. Let callers find that out, so a screen can warn before edits are lost. Saving must behave as it does now.

The view model is a working copy: the constructor loads the config's values into its properties, and edits stay there until SaveModel writes all four back to the same config object. SaveModel assigns IpAddress, IOChannel, IsReverse and IsEnable unconditionally and reports nothing. So the view model holds both sides of the comparison, the edited values and the config, yet offers no answer to whether they differ. The config views that already call SaveModel would have to keep their own copy of the config and know that ControlModel maps to IsReverse.

I want a question on the view model, HasUnsavedChanges, that compares the same four pairs SaveModel writes. A dirty flag raised on every edit is the obvious alternative, but it stays raised when someone changes a value and then changes it back, and it has to be reset on both load and save. Comparing against the config needs no extra state. I make it a method and not a property because the view model's public properties probably feed a generated settings form, where an extra one could show up as a field.

Take a config with IOChannel 3, loaded untouched. Today, after the channel is edited to 5, a caller can save, and the config then holds 5, or call LoadModel, and the channel goes back to 3, but neither tells it whether an edit is pending. With the new method the untouched model answers false, the edit to 5 makes it true, and either going back to 3 or calling SaveModel makes it false again. SaveModel's own assignments stay as they are, so existing callers get the same result.

Two edges matter. A null address and an empty one count as different, which is right because saving would replace one with the other. If other code alters the config after loading, the answer is also true, since a save would overwrite that value; the method's comment should say so. A test should change each of the four values alone, ControlModel against IsReverse above all, and check the answer before the edit, after it, after undoing it and after saving.

@@ -2,7 +2,8 @@
  * Exposes a RemoteIOConfig's IP address, channel, reverse flag and enable flag as editable,
  * change-notifying properties. The constructor copies the config's values into these properties
  * through LoadModel. Edits stay in the view model until SaveModel writes all four back to the same
- * config object. ControlModel carries the config's IsReverse value under a different name.
+ * config object; HasUnsavedChanges tells whether such edits are pending. ControlModel carries the
+ * config's IsReverse value under a different name.
  */
 using System;
 using System.ComponentModel;
@@ -135,5 +136,19 @@
             _nxtCofig.IsReverse = this.ControlModel;
             _nxtCofig.IsEnable = this.IsEnable;
         }
+
+        /// <summary>
+        /// Tells whether SaveModel would change the config, that is, whether any of the four values
+        /// differs from the one the config holds now. An edit that is undone by hand no longer
+        /// counts; a config altered elsewhere since the last load does. This is a method so that it
+        /// is not taken for one of the editable properties.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return _nxtCofig.IpAddress != this.IpAddress
+                || _nxtCofig.IOChannel != this.IOChannel
+                || _nxtCofig.IsReverse != this.ControlModel
+                || _nxtCofig.IsEnable != this.IsEnable;
+        }
     }
 }
